When the verification after a download finds files whose size or MD5 still differs from install.xml, the flow sends the user back to the confirmation dialog, and this repeats with no end. If the server copy itself does not match the manifest, the user can never finish except by cancelling. Re-downloads should stop after a bounded number of failed checks and end with an error, with the limit adjustable by the caller.

Today the CheckData step of Update waits for isDoneCheck. After the coroutine has rebuilt downloadList, any remaining entry opens the "ダウンロードしたデータが破損しています" dialog and moves to DispCheckErrorWait, which returns to InitDownload and the size confirmation. Nothing counts these rounds. If a file on the server really differs from what install.xml declares, for example a stale manifest or a wrong size entry, every round downloads the same bytes, fails the same comparison and asks again. The only way out is to press cancel, and that yields exit code 1, as if the user had given up, when the true outcome is a data error.

I want to count failed verifications per run and compare the count with a limit. The natural place is the branch that already decides between the re-download dialog and Exit. A count of zero is kept in a new private retryCount, reset in Initialize so each run starts fresh. The limit is a public maxRetryCount with a default of 3, and a negative value means no limit, which restores today's behaviour exactly. Callers already pass a string array whose param[0] is the base URL, so an optional param[1] parsed with int.TryParse can override the limit without touching anyone who passes only the URL. I parse it only inside the branch that reads param[0], because without a parameter array there is nothing to read. I considered counting in DispCheckErrorWait or InitDownload instead. InitDownload is also reached on the first pass, so counting there would need extra state. Counting right where the failure is detected keeps the decision in one place.

When the limit is passed, I set errorMessage and go to DispError, not to a new step. DispError already closes messageBox, messageBoxOC and progress, shows the error dialog with errorMessage appended, and through DispErrorWait sets exitCode 2. That is the documented code for an error, so owners reading GetExitCode need no change. Those Exit calls on dialogs that are already closed are the same calls Cancel makes unconditionally, so they are presumably harmless. The header comment says the flow loops while any file differs. That is no longer true with a finite limit, so I amend it.

With the default of 3, the first three failed checks each show the corruption dialog and go back to the confirmation, as now. The fourth makes retryCount 4, which is greater than 3, so the flow shows the download error and ends with exitCode 2 instead of asking a fifth time. With param[1] "0", the first failed check goes straight to the error. With "-1", or after a check that leaves downloadList empty, behaviour is exactly as before. A non-numeric param[1] is ignored and keeps the current limit.

A test should pin down that retryCount restarts at 0 on each Initialize. It should show that a run where every check fails gives exitCode 2 after exactly maxRetryCount+1 checks, and that a negative limit never leaves the loop on its own.

@@ -4,7 +4,8 @@
  * data folder and compares each listed entry with the sizes and MD5 hashes saved in download.json
  * through InstallInfo. It asks the user to confirm the total size, then fetches the differing
  * files one at a time with a progress bar. A coroutine then re-hashes the files, saves the records
- * and rebuilds the list, looping back to the confirmation while any file still differs. exitCode
+ * and rebuilds the list, looping back to the confirmation while any file still differs, until a
+ * retry limit is passed and the flow ends with an error. exitCode
  * stays -1 while running and ends as 0 (finished or nothing to do), 1 (cancelled) or 2 (error).
  */
 using System;
@@ -62,15 +63,31 @@
         /// Update.
         /// </summary>
         bool        isDoneCheck;
+        /// <summary>
+        /// How many failed verifications may send the flow back to the confirmation before it
+        /// gives up with an error; a value below 0 means no limit.
+        /// </summary>
+        public int      maxRetryCount = 3;
+        /// <summary>
+        /// Failed verifications in the current run, reset by Initialize.
+        /// </summary>
+        private int     retryCount;
 
         public override void Initialize(string[] param)
         {
             exitCode = -1;
+            retryCount = 0;
 
             // A base URL passed in param[0] wins over the text asset; if neither gives one,
             // BaseUrl stays null and the flow goes straight to Exit with exit code 0.
             if (param != null && param.Length >= 1) {
                 BaseUrl = param[0];
+                // An optional param[1] overrides the retry limit; text that is not a number is
+                // ignored.
+                int limit;
+                if (param.Length >= 2 && int.TryParse(param[1], out limit)) {
+                    maxRetryCount = limit;
+                }
             }
             else {
                 TextAsset asset = Resources.Load<TextAsset>(DownloadURLPath);
@@ -268,9 +285,17 @@
                         // After CheckData, downloadList holds the files whose size or hash still
                         // differs; if any remain, the user is told and the flow returns to
                         // InitDownload, which shows the confirmation again with the new total.
+                        // Once the failures exceed maxRetryCount the flow ends as an error instead.
                         if (downloadList.Count > 0) {
-                            messageBoxO.Initialize("ダウンロードエラー", "ダウンロードしたデータが破損しています。\n破損データの再ダウンロードを行います。");
-                            flowStep = FlowStep.DispCheckErrorWait;
+                            retryCount++;
+                            if (maxRetryCount >= 0 && retryCount > maxRetryCount) {
+                                errorMessage = "破損データの再ダウンロードが上限回数に達しました。";
+                                flowStep = FlowStep.DispError;
+                            }
+                            else {
+                                messageBoxO.Initialize("ダウンロードエラー", "ダウンロードしたデータが破損しています。\n破損データの再ダウンロードを行います。");
+                                flowStep = FlowStep.DispCheckErrorWait;
+                            }
                         }
                         else {
                             flowStep = FlowStep.Exit;
